Console placement gives up too easily. The search only looks at points on a coarse grid, so a usable area that holds the console with a few pixels to spare, or a snug gap between icons, can be passed over. When nothing is found, the result is the starting position with no covered icons, which reads as a clean fit.

The console should be placed wherever it really fits, close to where the robot stands. If it fits nowhere, the result should say so and list the icons it covers. Placements that come out clean today should not move.

Placement tries home first, then walks a grid of candidate docks over each usable area, sorts them by distance from home and takes the first that is clean. A candidate counts only if some usable area contains the whole console plus the lane below it. The best partly covering candidate is kept as second choice, and if there is none at all the method returns home, facing left, with an empty covered list.

The cause of the misses is how the grid relates to the console. The x loop starts at the left edge of the area and moves by the scaled step, but those values are dock points, not console edges. The positions where the console fits form a range that begins some way in from that edge, set by where the dock sits within the artwork. If that range is shorter than a step, it can lie wholly between two grid points, and nothing in the search ever looks inside it.

A worked case makes it plain. Take scale 1, no lane, no icons, and artwork that makes the console 292 wide and 324 tall, with its dock 256 below the top and either 68 or 224 in from the left depending on the side. Let the usable area be 295 wide and 400 tall from the origin, with home at (140, 300). Docks that fit have x from 68 to 71 one way and from 224 to 227 the other. With the default step of 24, the grid offers 48, 72, 216 and 240 around those ranges, and every one fails. Home fails too, since the console would run from 72 to 364. So the present result is (140, 300), hanging off the area, with an empty covered list.

That last part is a second fault and arguably the worse one. The comment on the result says an empty list is a clean fit, and the final return supplies exactly that when the console fits nowhere. Anybody trusting the list is told the opposite of the truth.

Making the step smaller is the obvious remedy, and I don't want it. It multiplies the candidates in both directions for every call that finds no clean fit at home, and still leaves some gap tighter than the new step. The useful positions can be worked out directly. On each axis, the closest acceptable dock is either level with home or has the console flush against something: an edge of the usable area, or an edge of an icon's footprint. Crossing those few values for x and y covers every case the grid can step over.

I could let that exact search replace the grid entirely, but then consoles that come out clean today would shift by a few pixels to sit flush, and the step argument would mean nothing to a caller who passes it. I prefer to keep the grid as the first pass, in the same order and with the same strict checks, and to run the flush search only when the grid has found no clean fit. A clean result from home or from the grid is then returned before any new candidate is considered.

For the same area, the second pass computes x stops of 68 and 71 facing one way, and 224 and 227 facing the other. Home's x of 140 clamps to 71 and 224 respectively. Vertically, home's 300 already lies inside the range from 256 to 332, so it is a stop itself. The nearest candidate is (71, 300), 69 away from home, against 84 for the other side. The console then spans 3 to 295 across and 44 to 368 down, inside the area, and the covered list is empty because it is a genuine clean fit.

Icons need the same treatment. Two columns of footprints that leave 297 pixels between them admit this console with 5 to spare, and a 24 pixel grid can miss that just as easily. So each footprint contributes two stops per axis, one with the console ending where the footprint starts and one with it starting where the footprint ends. The lane has to be part of the console's extent when these are computed, otherwise a stop above an icon would let the thrown package fall across it. I therefore want one helper that yields the console with its lane, used by both the check and the stops.

Flush positions bring a rounding concern. With a fractional scale, a dock derived from the right edge can give a console whose right side lands a hair beyond that edge, and the containment check is exact. I shrink the tested box by a thousandth of a pixel, in the flush pass only. The grid pass and the home check use zero, so their decisions stay strict. The consequence is that a flush console may overrun an edge by an amount no one can see on a desktop. The stop computation needs the same allowance, because an area of exactly the console's size can come out with its minimum slightly above its maximum, and clamping throws on an inverted range.

Partly covering results need some care. If the grid has already found a spot covering two icons, the flush pass should only displace it with one covering fewer. The existing comparison against the best so far does that, since both passes share it. On a crowded desktop with no clean spot, the second pass goes through all its candidates. Their number grows with the square of the icon count, but stops outside the feasible range are discarded and each check gives up once it matches the best, so I expect that to be acceptable.

When even the flush pass finds nothing, home stays the answer and the side stays the same, because the robot has to stand somewhere. What changes is the report. With an area only 280 wide and an icon footprint from 76 to 172 across and 92 to 184 down, home at (140, 300) gives an empty list today. It should list icon 0, and the result should also carry a flag saying that it does not fit, since a console can hang off the area without touching any icon. I make that flag an extra property defaulting to true, so constructing the result with three values still works.

The robot's own layout code passes a single area and takes only the dock and the side from the result. It therefore compiles as before, and it gains the better dock in tight areas without having to know about the flag.

Tests should pin down the 295 wide area giving (71, 300), and an area exactly the console's size at a fractional scale being accepted. They should also cover a snug gap between two icon columns, a lane that rules out an otherwise clean spot, and the 280 wide area reporting both the covered icon and the failure to fit. One more should hold a roomy desktop to its present dock, so that the second pass never disturbs a clean grid result.

@@ -11,6 +11,9 @@
 
     public bool Contains(Box other) =>
         other.X >= X && other.Y >= Y && other.Right <= Right && other.Bottom <= Bottom;
+
+    /// <summary>The same box with every edge moved inwards by the given distance.</summary>
+    public Box Inset(double by) => new(X + by, Y + by, Width - 2 * by, Height - 2 * by);
 }
 
 /// <summary>Geometry of the dock console artwork.</summary>
@@ -62,6 +65,9 @@
 /// <summary>Picks where the companion console fits without taping over an icon.</summary>
 public static class ConsolePlacement
 {
+    /// <summary>How far, in desktop pixels, rounding may push a flush console over an edge.</summary>
+    const double FlushSlack = 0.001;
+
     public static Box Footprint(Box icon, double scale = 1) =>
         new(icon.X - 24 * scale, icon.Y - 8 * scale, icon.Width + 48 * scale, icon.Height + 44 * scale);
 
@@ -70,20 +76,26 @@
     /// <param name="usable">Only part of the desktop is usable; the rest is a chat window or a taskbar.</param>
     /// <param name="art">The artwork in its true size; the console sets that size, not the robot.</param>
     /// <param name="lane">Extra room below the artwork, for the thrown package.</param>
+    /// <param name="step">The grid of the first search, before scaling; tighter gaps are searched after it.</param>
     public static Result Place(Point2 home, IReadOnlyList<Box> targets, IReadOnlyList<Box> usable,
         ConsoleArt art, double lane = 0, double step = 24)
     {
         var footprints = targets.Select(target => Footprint(target, art.Scale)).ToArray();
         Result? best = null;
 
-        bool TryDock(Point2 dock)
+        Box Occupied(Point2 dock, bool onRight)
+        {
+            var frame = art.Frame(dock, onRight);
+            return frame with { Height = frame.Height + lane };
+        }
+
+        bool TryDock(Point2 dock, double slack = 0)
         {
             // Either side is worth trying: a panel wider than the desktop only fits facing one way.
             foreach (var onRight in new[] { false, true })
             {
-                var frame = art.Frame(dock, onRight);
                 var covered = new List<int>();
-                var withLane = frame with { Height = frame.Height + lane };
+                var withLane = Occupied(dock, onRight).Inset(slack);
                 if (!usable.Any(area => area.Contains(withLane))) continue;
 
                 for (var i = 0; i < footprints.Length; i++)
@@ -100,6 +112,15 @@
             return false;
         }
 
+        bool TryNearest(List<Point2> docks, double slack = 0)
+        {
+            // A clean fit is the nearest one, so the robot does not walk across the desktop.
+            docks.Sort((a, b) => DistanceSquared(a, home).CompareTo(DistanceSquared(b, home)));
+            foreach (var dock in docks)
+                if (TryDock(dock, slack)) return true;
+            return false;
+        }
+
         if (TryDock(home)) return best!;
 
         var scaledStep = step * art.Scale;
@@ -109,16 +130,52 @@
                 for (var x = area.X; x <= area.Right; x += scaledStep)
                     anchors.Add(new Point2(x, y));
 
-        // A clean fit is the nearest one, so the robot does not walk across the desktop.
-        anchors.Sort((a, b) => DistanceSquared(a, home).CompareTo(DistanceSquared(b, home)));
-        foreach (var anchor in anchors)
-            if (TryDock(anchor)) return best!;
+        if (TryNearest(anchors)) return best!;
 
-        return best ?? new Result(home, false, Array.Empty<int>());
+        // The grid can step over a snug gap, so try every dock that puts the console level with
+        // home or flush against an edge of the usable area or of an icon.
+        var flush = new List<Point2>();
+        foreach (var area in usable)
+            foreach (var onRight in new[] { false, true })
+            {
+                var reach = Occupied(new Point2(0, 0), onRight);
+                var rows = Stops(home.Y, area.Y, area.Bottom, reach.Y, reach.Bottom,
+                    footprints.Select(icon => (icon.Y, icon.Bottom)));
+                foreach (var x in Stops(home.X, area.X, area.Right, reach.X, reach.Right,
+                    footprints.Select(icon => (icon.X, icon.Right))))
+                    flush.AddRange(rows.Select(y => new Point2(x, y)));
+            }
+        if (TryNearest(flush, FlushSlack)) return best!;
+        if (best is not null) return best;
+
+        var stranded = Occupied(home, false);
+        var under = Enumerable.Range(0, footprints.Length).Where(i => footprints[i].Intersects(stranded));
+        return new Result(home, false, under.ToArray()) { Fits = false };
     }
 
     static double DistanceSquared(Point2 a, Point2 b) => (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y);
 
-    /// <param name="Covered">The icons the console is still right over; empty is a clean fit.</param>
-    public sealed record Result(Point2 Dock, bool BayOnRight, IReadOnlyList<int> Covered);
+    /// <summary>The docks along one axis that are level with home or flush against something.</summary>
+    /// <param name="before">The console's near edge, relative to its dock.</param>
+    /// <param name="after">The console's far edge, relative to its dock.</param>
+    static double[] Stops(double home, double low, double high, double before, double after,
+        IEnumerable<(double Start, double End)> blocks)
+    {
+        var min = low - before;
+        var max = high - after;
+        if (min > max + FlushSlack) return Array.Empty<double>();
+        max = Math.Max(min, max);
+
+        return blocks.SelectMany(block => new[] { block.Start - after, block.End - before })
+            .Where(stop => stop >= min && stop <= max)
+            .Append(min).Append(max).Append(Math.Clamp(home, min, max))
+            .Distinct().ToArray();
+    }
+
+    /// <param name="Covered">The icons the console is still right over; empty is a clean fit if it fits at all.</param>
+    public sealed record Result(Point2 Dock, bool BayOnRight, IReadOnlyList<int> Covered)
+    {
+        /// <summary>False when no usable area holds the console and it is simply left at home.</summary>
+        public bool Fits { get; init; } = true;
+    }
 }
